Expanding a relationship placeholder does more work per related object than it needs to. With a class filter, the version info of every related object is read, even when the object is of a type that cannot hold the class. With either filter, the filter's own ID is fetched again from the M-Files structure object for each candidate. An output collection is also built when the expansion ends up empty. Heavily related objects multiply this cost. Please make the expansion cheaper while keeping the same objects, order and duplicates.

The part that matters here is the inner loop of Expand. It runs once per source and then once per related object that cache.Resolve returns, so anything evaluated there is multiplied by both counts. The filters exist to discard candidates, which means much of that work can go into objects that never reach the output. That makes the rejection path the one worth tightening.

Today the condition in that loop tests FilterType, then compares rel.Info.Class with this.Class.ID, then falls through to rel.IsType with this.ObjType.ID. Class and ObjType are M-Files API objects, so each ID read is an interop call and not a field read. The value cannot change between two candidates, because Initialize has already resolved the filter. Asking for it again for every related object is plain waste.

The class branch has a second cost. It goes straight to rel.Info, whatever kind of object rel is. A class in M-Files belongs to exactly one object type, and the API exposes that on ObjectClass as ObjectType. An object of any other type can therefore be turned down without looking at its class. Info is probably loaded on demand when the version does not hold it yet, in which case the saving is more than an interop call, though how much cache.Resolve loads up front still has to be checked.

I will keep the two numbers the loop needs as plain integers: the object type a match must have, and the class it must have when the filter names a class. Initialize is the natural place to fill them, since it already assigns Class or ObjType there, right after the filter resolves. For a class filter both numbers come from the fetched ObjectClass. For an object type filter only the type is set and the class number stays empty.

The test itself moves into a small private method, PassesFilter. It checks the object type first, accepts at once if no class is required, and reads rel.Info.Class only for objects that got past the type check. Putting the type first is what makes the class filter cheaper. IsType is already what the object type filter relies on, and it probably needs nothing beyond the object's identity, so it should be the lighter of the two checks.

Take a class filter for class 5, whose object type is 0, and a source related to three objects: type 0 with class 5, type 0 with class 7, and type 102 with class 20. Under the present condition all three have Info read, and this.Class.ID is fetched three times. Under the new one the third object fails IsType and its Info is never touched, the first two have their class compared with a stored integer, and Class.ID is not fetched in the loop at all. Both ways only the first object is added.

For an object type filter on type 102 with the same three objects, the present code calls this.ObjType.ID three times, once per IsType call. The new code passes the stored 102 each time, and since no class is required it returns right after the type check. Again the outcome is identical: only the third object is added. The gain is smaller here than for classes, but it costs nothing extra to have it.

With no filter type every related object must still pass. I evaluate FilterType == null once before the loops, so the unfiltered placeholders go straight to output.Add without entering PassesFilter. That path matters, because the program registers bare related, related-to and related-from placeholders beside the object type and class variants, all through GetProvider. Its signature and the constructor are not involved in any of this.

The other small saving is at the top of Expand. The output ObjectContext is created before the code knows whether the filter resolved and whether the user may see the class or object type, and the early exit never uses it. I create it only once those checks are behind us. The early exit itself stays as it is, and so does the behaviour its comment describes, an empty context in place of unfiltered relationships.

I considered dropping non-matching objects before they go through cache.Resolve, which would save loading them altogether. That depends on what source.Relationships returns and on what a filtered set would mean for the cache, and the user session passed to Resolve probably decides which version is picked. I would want to check both before going there. Collapsing repeated related objects is not an option either, because the loop deliberately keeps an object twice when two sources point to it.

The case to be careful about is a filter whose numbers were never filled in. Zero is a real object type ID, the one for documents, so a plain int default would quietly let documents through. I make both fields nullable, and PassesFilter rejects everything while the type is missing. That matches the present condition, where a filter type with Class and ObjType both null lets nothing pass. Each value is assigned directly after the structure object it comes from, so the two should not drift apart.

A test should pin the results more than the speed. For a class filter it should cover a matching object, one of the same type with another class, and one of another type, and expect only the first. For an object type filter it should cover objects of different classes within the type and expect them all. It should also relate one object to two sources and expect it twice, in source order, and run the unfiltered form over mixed types. If the version objects can be observed, it is worth asserting that Info is not read for an object of a foreign type.

@@ -39,6 +39,19 @@
 		/// The mode specified.
 		/// </summary>
 		public MFRelationshipsMode Mode { get; private set; } = MFRelationshipsMode.MFRelationshipsModeAll;
+
+		/// <summary>
+		/// ID of the object type a related object must have to pass the filter.
+		/// For a class filter this is the object type the class belongs to.
+		/// Null until a filter has been resolved.
+		/// </summary>
+		private int? filterObjTypeID = null;
+
+		/// <summary>
+		/// ID of the class a related object must have to pass the filter
+		/// (or null if the filter does not name a class).
+		/// </summary>
+		private int? filterClassID = null;
 
 		/// <inheritdoc />
 		public override ExpansionContextType ContextType => ExpansionContextType.Objects;
@@ -105,7 +118,6 @@
 		{
 			// When a filter failed to resolve, or the user cannot see the filtered class or object
 			// type, the result is an empty context rather than unfiltered relationships.
-			ObjectContext output = new ObjectContext();
 			if
 			(
 				(
@@ -130,6 +142,12 @@
 				);
 			}
 
+			// Only needed once the expansion is known to go ahead.
+			ObjectContext output = new ObjectContext();
+
+			// The same for every related object, so decided once before the loops.
+			bool unfiltered = this.FilterType == null;
+
 			// Collect the related objects that match the filter.
 			foreach (ObjVerEx source in context as ObjectContext)
 			{
@@ -138,19 +156,8 @@
 				foreach (var rel in cache.Resolve(source.Relationships(this.Mode), this.Settings.UserSession, true))
 				{
 					// With no filter type every related object passes; otherwise it must match the
-					// resolved class ID or the resolved object type.
-					if 
-					( 
-						this.FilterType == null
-					|| (
-							this.Class != null 
-						&&	rel.Info.Class == this.Class.ID
-					   )
-					|| (
-							this.ObjType != null 
-						&& rel.IsType(this.ObjType.ID)
-					   )
-					)
+					// resolved class or the resolved object type.
+					if ( unfiltered || this.PassesFilter( rel ) )
 					{
 						// Duplicates are kept: an object related to two sources appears twice.
 						output.Add(rel);
@@ -163,6 +170,29 @@
 				inputContext: context,
 				outputContext: output
 			);
+		}
+
+		/// <summary>
+		/// Checks a related object against the resolved class or object type filter.
+		/// </summary>
+		/// <param name="related"></param>
+		/// <returns>True if the object matches the filter.</returns>
+		private bool PassesFilter( ObjVerEx related )
+		{
+			// The object type is checked first. A class belongs to a single object type, so
+			// objects of other types are rejected without reading their version info.
+			if
+			(
+				this.filterObjTypeID.HasValue == false
+			||	related.IsType( this.filterObjTypeID.Value ) == false
+			)
+				return false;
+
+			// An object type filter has nothing more to check.
+			if ( this.filterClassID.HasValue == false )
+				return true;
+
+			return related.Info.Class == this.filterClassID.Value;
 		}
 
 		/// <inheritdoc />
@@ -211,10 +241,16 @@
 						// Class and ObjType are read from the vault only after resolution
 						// succeeds, so Expand sees them null otherwise.
 						this.Class = this.Vault.ClassOperations.GetObjectClass( this.Filter.ID );
+
+						// The IDs are kept as plain numbers, so Expand does not have to go
+						// through the API object for each related object.
+						this.filterObjTypeID = this.Class.ObjectType;
+						this.filterClassID = this.Class.ID;
 					}
 					else
 					{
 						this.ObjType = this.Vault.ObjectTypeOperations.GetObjectType( this.Filter.ID );
+						this.filterObjTypeID = this.ObjType.ID;
 					}
 				}
 				// A value list resolves as an object type but holds no real objects, so it is
